In `CAttrValueSingle<T>` the rule for which type a value is really held as, T itself or the integer type under an enumeration, is written out again in every member that needs it. The switch between machine and device byte order is also repeated, and reading an integer buries its sign handling inside a longer method. Anyone touching one copy has to find the others, and a missed one would make reading and writing disagree. State each rule once and make the reading code easier to follow. Converted values, bytes, index movement and exceptions must stay exactly as they are.

The generic single value has to answer one question again and again: which plain type stands behind T. For an enumeration it is the underlying integer type, for everything else it is T. At present `SetValueAnyType`, `Size` and `SetValueBytes` each compute that with the same conditional expression and keep it in a local called `t`. Nothing is wrong with the expression, but it is one fact about the type, not about any of the three members, and it cannot change between calls.

The byte order has the same problem on a smaller scale. `GetValueBytes` ends with a check of `BitConverter.IsLittleEndian` and a reversal of `b`, and `SetValueBytes` does the same to `raw` after copying it out of the buffer. These two must mirror each other, otherwise a value would not survive being written and read back. A shared helper makes that pairing explicit. Reversal is its own inverse, so one method serves both directions, and it can work in place because both arrays are freshly made by the method that reverses them.

For the storage type I choose a private static readonly field, `StorageType`. In a generic class each closed type gets its own static field, so the values for `byte` and for an enumeration do not mix. Another way would be a static property like `Size`, which would remove the duplication just as well but redo the reflection on each access. Clones are not affected, since a static field is no part of an instance, and being private it adds nothing that a derived class could trip over.

I am tempted to turn `Size` into a static field too, but I leave it a property. `Marshal.SizeOf` throws for a type that has no marshalled size, and today that only happens when somebody asks for the size. In a static initializer the same failure would arrive wrapped in a `TypeInitializationException`, and possibly at a different moment. The expression for `StorageType` has no such risk, because asking whether T is an enumeration and fetching its underlying type only when it is one does not fail. The special case that gives `bool` one byte stays, as the marshalled size of a `bool` is four.

In `SetValueAnyType` the string case and the general case both end in `Convert.ChangeType` with the same target and culture; only the input differs. I can pick the input first, the parsed double for a string and `v` itself otherwise, and convert once. The text "12.5" going into a `byte` value parses to 12.5 and converts to 12 under the present lines, and it takes the same two steps afterwards. A null still reaches `Convert.ChangeType` as null and fails there as before. The last line, which wraps the converted number back into the enumeration, needs no change.

The integer branch of `SetValueBytes` is the densest part: it widens the array to eight bytes, reads a long, works out a shift, resolves the storage type, tests it against four signed types and then picks a boxed long or ulong. I want that in its own method, `ToInteger`, so that `SetValueBytes` reads as copy, reorder, decode, store. The signedness test becomes a switch on the type code, which suits a list of four types better than a chain of comparisons. Enumerations are covered because the switch looks at `StorageType`, not at T.

One detail needs care there. The shift depends on how many bytes the value really has, and the array is widened on the way. The present code asks `Size` after the resize. The helper only receives the array, so it must take `raw.Length` before calling `Array.Resize`. Since `raw` is created with exactly `Size` bytes, the two numbers are equal. If the order were swapped the shift would always be zero and negative short values would come out as large positive ones.

Take a `short` value and the bytes FF FE. On a little-endian machine the present lines reverse them to FE FF, read 65534, shift by 48 in both directions and store -2. The new lines compute 64 minus 16, also 48, and reach -2 too. For a `ushort` the same bytes skip the shifting and give 65534, before and after. Writing -2 back yields FF FE again through the shared reversal.

Callers should notice nothing. The method code in `CDDMethod` takes `GetValueBytes` and passes a running index to `SetValueBytes`, and `CProducerConsumer` feeds a fresh instance's bytes into another value. Both rely on the signatures and on the index moving by the value's width, and neither changes. A buffer that is too short still fails in `Array.Copy`, before the index moves.

Tests should pin the round trip for a signed and an unsigned type of each width, with a negative number and one whose top bit is set, plus an enumeration, a `bool` and a `float`. They should also start from a non-zero index and check where it ends up. A string with a fraction going into an integer value is worth a case, since that path is being rearranged.

@@ -78,6 +78,9 @@
 	/// </summary>
 	public abstract class CAttrValueSingle<T> : CAttrValue
 	{
+		/// <summary>the type the value is held as: T, or the integer type under an enumeration</summary>
+		private static readonly Type StorageType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
 		public T value;
 
 		public object GetValue() { return value; }
@@ -85,19 +88,23 @@
 
 		internal override void SetValueAnyType(object v)
 		{
-			Type t = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
-			object converted = v is string s ? Convert.ChangeType(double.Parse(s, CultureInfo.InvariantCulture), t, CultureInfo.InvariantCulture)
-				: Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+			object number = v is string s ? double.Parse(s, CultureInfo.InvariantCulture) : v;
+			object converted = Convert.ChangeType(number, StorageType, CultureInfo.InvariantCulture);
 			value = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), converted) : (T)converted;
 		}
 
 		private static int Size
 		{
-			get
-			{
-				Type t = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
-				return t == typeof(bool) ? 1 : System.Runtime.InteropServices.Marshal.SizeOf(t);
-			}
+			get { return StorageType == typeof(bool) ? 1 : System.Runtime.InteropServices.Marshal.SizeOf(StorageType); }
+		}
+
+		/// <summary>
+		/// Turns b, in place, from the machine's byte order into the device's, or back.
+		/// </summary>
+		private static void SwapDeviceOrder(byte[] b)
+		{
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(b);
 		}
 
 		public override byte[] GetValueBytes()
@@ -112,8 +119,7 @@
 				b = BitConverter.GetBytes(Convert.ToInt64(v, CultureInfo.InvariantCulture));
 				Array.Resize(ref b, Size);
 			}
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(b);
+			SwapDeviceOrder(b);
 			return b;
 		}
 
@@ -122,22 +128,34 @@
 			byte[] raw = new byte[Size];
 			Array.Copy(b, idx, raw, 0, raw.Length);
 			idx += raw.Length;
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(raw);
+			SwapDeviceOrder(raw);
 			object v;
 			if (typeof(T) == typeof(float)) v = BitConverter.ToSingle(raw, 0);
 			else if (typeof(T) == typeof(double)) v = BitConverter.ToDouble(raw, 0);
 			else if (typeof(T) == typeof(bool)) v = raw[0] != 0;
-			else
+			else v = ToInteger(raw);
+			SetValueAnyType(v);
+		}
+
+		/// <summary>
+		/// The integer in raw (machine byte order): a long with its sign extended if the value's
+		/// type is signed, else a ulong.
+		/// </summary>
+		private static object ToInteger(byte[] raw)
+		{
+			int shift = 64 - 8 * raw.Length;
+			Array.Resize(ref raw, 8);
+			long l = BitConverter.ToInt64(raw, 0);
+			switch (Type.GetTypeCode(StorageType))
 			{
-				Array.Resize(ref raw, 8);
-				long l = BitConverter.ToInt64(raw, 0);
-				int shift = 64 - 8 * Size;
-				Type t = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
-				bool signed = t == typeof(sbyte) || t == typeof(short) || t == typeof(int) || t == typeof(long);
-				v = signed ? (object)((l << shift) >> shift) : (object)(ulong)l;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return (l << shift) >> shift;
+				default:
+					return (ulong)l;
 			}
-			SetValueAnyType(v);
 		}
 	}
 
